Reading and writing of Modbus thing-model registers describe each wire format separately, and the two descriptions no longer agree. Writing a scalar property whose wire format the codec does not support raises no error of its own and can yield registers full of zeros, while reading the same property fails. A device table can then hold a value nobody sent.

Each supported format should be described once for both directions, and an unsupported scalar format should be refused on write with the error a read already gives. Supported formats, text and arrays keep their present values, registers and errors.

The codec handles a scalar property in two halves. On the way in, a switch over the wire format name fills a big-endian byte buffer, and ToRegisters turns that buffer into registers. On the way out, FromRegisters rebuilds the buffer, and a second switch over the same names reads a value from it. Nothing ties the two switches together except that someone kept them alike, and a comment on the read side says just that: the reads mirror the writes.

They have already stopped mirroring each other in one respect. The read switch ends in a default arm that throws Invalid with the text 不支持的 Modbus 线格式。 The write switch has no default at all. If the name matches none of its cases, control falls through, the freshly allocated buffer still holds only zeros, and ToRegisters packages those zeros as if they were the encoded value. The caller gets a perfectly ordinary ushort array.

That matters because of what happens to the array. The registry passes the result of EncodeRegisters straight to the store's WriteRegisters, so a fall-through becomes a real write of zeros to the device table. Zero is a plausible reading for almost any quantity, so whoever polls the register has no hint that something went wrong. The failure only shows when the same property is read back through the thing model, far from its cause.

Take a scalar property whose effective wire format comes out as INT64, with the value 5. Under the present code no case matches, the 5 is never even looked at, and the result is all zeros, as many registers as RequiredRegisterLength asks for. Reading that property then throws the unsupported-format error. Under the new code the write throws that same error before a buffer exists, so nothing reaches the store.

There is one uncertainty here. RequiredRegisterLength is called with the format name before the switch, and it may itself reject names it does not know; the registry may also validate formats when a model is loaded. Both are worth checking, but neither is a reason to leave the hole. The codec already defends itself on read, and a write that depends on a length helper to catch a bad name is relying on an accident.

The smallest cure is a default case in the write switch. I decide against stopping there because it treats the symptom and leaves the cause, which is that a format lives in two lists. The next format added to one and forgotten in the other would at best fail in one direction. So I want one entry per format that holds its write and its read side by side, and one lookup that both directions go through. An entry with only half a format then cannot be built.

I make that a small private record, ScalarFormat, with a Write and a Read delegate, kept in a static dictionary keyed by the wire name. A class hierarchy with one subclass per format would give the same guarantee with far more ceremony, since each half is a single BinaryPrimitives call. The dictionary compares strings ordinally by default, so the names match exactly as they do in the switches today.

The lookup goes into FindScalarFormat, which throws the existing unsupported-format message. Keeping that wording and the same Invalid helper means anyone who already handles the read failure sees nothing new on the write side. On write I call it before allocating the buffer, so the format is settled before the length helper or the value is consulted. A bad value in a property with an unsupported format therefore reports the format, which is the more basic fault.

INT16, UINT16 and ENUM need some care because array elements share their conversion through EncodeWord and DecodeWord. I keep those two methods as they are and build the three table entries from them with WordFormat. The array branches go on calling them directly. I do not route arrays through the new lookup: DecodeWord accepts any name other than INT16 and treats it as unsigned, and refusing names there would change arrays that work today. Whether the registry limits array formats to 16-bit names still has to be checked, and it is a separate question.

While looking at DecodeWord I notice that its summary is wrong. It says INT16 reads back as short, but the conditional has a short on one side and an int on the other, so its type is int and that is what gets boxed. The register 0xFFFF gives an int of -1. I leave the behaviour alone, since a caller might unbox it, and put the summary right because the table entries now lean on this method. UINT32 keeps boxing a uint, FLOAT32 a float and FLOAT64 a double.

Range errors must come through unchanged. The checked casts for INT32 and UINT32 move into the table entries, and a delegate invocation lets the OverflowException through like any other call. Writing 3000000000 to an INT32 property overflows at the cast today and does so afterwards, and EncodeRegisters turns it into the out-of-range error its summary describes. That summary mentions the casts sitting in switch cases, so it has to point at ScalarFormats instead. Narrowing to FLOAT32 also stays as it is, including a too-large double turning into infinity.

Text has the same split on a smaller scale. The write packs two characters per register and leaves the unused bytes zero; the read unpacks them and trims trailing zeros. Those are two halves of one layout, so I put them next to each other as EncodeText and DecodeText with their logic intact. "ABC" in a two-register mapping with the default byte order still packs as 0x4142 and 0x4300 and reads back as "ABC". The length limit and its message carry over too. After that, both directions have the same shape: array, then ASCII, then scalar lookup.

A valid scalar takes the same route through the bytes as before. For UINT32 with the value 305419896, which is 0x12345678, the write puts 12 34 56 78 in the buffer and hands it to ToRegisters, exactly as the switch case does. On the way back FromRegisters restores those four bytes and the entry reads them with ReadUInt32BigEndian. Byte order and word order are still applied outside the entries, so no entry needs to know about them.

A test should pin the refusal first: a scalar property with an unsupported format must throw the same error code and message from EncodeRegisters and from DecodeRegisters. Then a round trip for every table entry, in both byte orders and both word orders, comparing the registers as well as the value. I would also assert the runtime type of each decoded value, above all int for INT16, together with the INT32 overflow and a short text that relies on the trimming.

@@ -2,10 +2,12 @@
  * Converts thing-model JSON values to and from the bool and ushort arrays of Modbus data tables.
  * Encoding and decoding both resolve the wire format through
  * ModbusThingModelRegistry.EffectiveWireFormat, so the two directions always agree. ARRAY data
- * types take a per-register path and ASCII a byte-packing path. Every other format is written
- * big-endian into a byte buffer, which ToRegisters reorders into registers and FromRegisters
- * undoes on read. Failures surface as EngineException with a single error code, and
- * EncodeRegisters turns integer overflow into that same exception.
+ * types take a per-register path and ASCII a byte-packing path. Every other format is one entry
+ * in ScalarFormats, which keeps its write and its read together. The write goes big-endian into a
+ * byte buffer, which ToRegisters reorders into registers and FromRegisters undoes on read. A
+ * scalar format without an entry is refused in both directions. Failures surface as
+ * EngineException with a single error code, and EncodeRegisters turns integer overflow into that
+ * same exception.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -22,6 +24,40 @@
 internal static class ModbusThingModelValueCodec
 {
     /// <summary>
+    /// One scalar wire format in both directions. Write puts a JSON value big-endian into a zeroed
+    /// buffer, and Read takes the value out of a buffer in the same order.
+    /// </summary>
+    private sealed record ScalarFormat(Action<byte[], JsonElement> Write, Func<byte[], object> Read);
+
+    /// <summary>Every supported scalar wire format by name; ARRAY and ASCII have paths of their own.</summary>
+    private static readonly Dictionary<string, ScalarFormat> ScalarFormats = new()
+    {
+        // BOOLEAN takes one register holding 1 or 0; any nonzero register reads back as true.
+        ["BOOLEAN"] = new(
+            (raw, value) => BinaryPrimitives.WriteUInt16BigEndian(raw, ToBoolean(value) ? (ushort)1 : (ushort)0),
+            raw => BinaryPrimitives.ReadUInt16BigEndian(raw) != 0),
+        ["INT16"] = WordFormat("INT16"),
+        ["UINT16"] = WordFormat("UINT16"),
+        ["ENUM"] = WordFormat("ENUM"),
+        // The checked cast throws for values outside int, e.g. 3000000000 on INT32, which
+        // EncodeRegisters reports as out of range.
+        ["INT32"] = new(
+            (raw, value) => BinaryPrimitives.WriteInt32BigEndian(raw, checked((int)ToInteger(value))),
+            raw => BinaryPrimitives.ReadInt32BigEndian(raw)),
+        ["UINT32"] = new(
+            (raw, value) => BinaryPrimitives.WriteUInt32BigEndian(raw, checked((uint)ToInteger(value))),
+            raw => BinaryPrimitives.ReadUInt32BigEndian(raw)),
+        // The narrowing to float rounds to single precision and never throws; a double beyond
+        // float's range becomes infinity.
+        ["FLOAT32"] = new(
+            (raw, value) => BinaryPrimitives.WriteSingleBigEndian(raw, (float)ToDouble(value)),
+            raw => BinaryPrimitives.ReadSingleBigEndian(raw)),
+        ["FLOAT64"] = new(
+            (raw, value) => BinaryPrimitives.WriteDoubleBigEndian(raw, ToDouble(value)),
+            raw => BinaryPrimitives.ReadDoubleBigEndian(raw))
+    };
+
+    /// <summary>
     /// Accepts a bare scalar only for a one-bit mapping. Any other input must be a JSON array
     /// exactly Length long, so a one-element array also works for Length 1. Example: Length 3 with
     /// [true, 0, "false"] gives {true, false, false}.
@@ -36,7 +72,7 @@
 
     /// <summary>
     /// OverflowException comes from the checked casts in EncodeWord and in the INT32 and UINT32
-    /// cases; catching it here reports the property and its raw value instead.
+    /// entries of ScalarFormats; catching it here reports the property and its raw value instead.
     /// </summary>
     public static ushort[] EncodeRegisters(ModbusThingModelDefinition property, JsonElement value)
     {
@@ -57,35 +93,11 @@
             // spans more than one register.
             return value.EnumerateArray().Select(item => SwapBytes(map, EncodeWord(wire, item))).ToArray();
         }
-        if (wire == "ASCII")
-        {
-            // A non-string value is stored as its JSON text, so the number 12 becomes the two
-            // characters "12"; characters outside ASCII become '?' under Encoding.ASCII.
-            var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
-            var bytes = Encoding.ASCII.GetBytes(text);
-            // Example: Length 2 allows 4 bytes, so "ABCD" fits and "ABCDE" throws.
-            if (bytes.Length > map.Length * 2) throw Invalid($"字符串属性 {property.Identifier} 超过 {map.Length * 2} 字节。");
-            var registers = new ushort[map.Length];
-            // Two characters per register, the first in the high byte; unused bytes stay 0.
-            for (var index = 0; index < bytes.Length; index++)
-                registers[index / 2] |= (ushort)(index % 2 == 0 ? bytes[index] << 8 : bytes[index]);
-            return registers.Select(register => SwapBytes(map, register)).ToArray();
-        }
+        if (wire == "ASCII") return EncodeText(property, map, value);
+        // The lookup comes first, so an unsupported format never yields a buffer of zeros.
+        var format = FindScalarFormat(wire);
         var raw = new byte[ModbusThingModelRegistry.RequiredRegisterLength(wire, map.Length) * 2];
-        switch (wire)
-        {
-            // BOOLEAN takes one register holding 1 or 0.
-            case "BOOLEAN": BinaryPrimitives.WriteUInt16BigEndian(raw, ToBoolean(value) ? (ushort)1 : (ushort)0); break;
-            case "INT16" or "UINT16" or "ENUM": BinaryPrimitives.WriteUInt16BigEndian(raw, EncodeWord(wire, value)); break;
-            // The checked cast throws for values outside int, e.g. 3000000000 on INT32, which
-            // EncodeRegisters reports as out of range.
-            case "INT32": BinaryPrimitives.WriteInt32BigEndian(raw, checked((int)ToInteger(value))); break;
-            case "UINT32": BinaryPrimitives.WriteUInt32BigEndian(raw, checked((uint)ToInteger(value))); break;
-            // The narrowing to float rounds to single precision and never throws; a double beyond
-            // float's range becomes infinity.
-            case "FLOAT32": BinaryPrimitives.WriteSingleBigEndian(raw, (float)ToDouble(value)); break;
-            case "FLOAT64": BinaryPrimitives.WriteDoubleBigEndian(raw, ToDouble(value)); break;
-        }
+        format.Write(raw, value);
         return ToRegisters(map, raw);
     }
 
@@ -102,26 +114,9 @@
         // The register count comes from the array passed in, not from map.Length.
         if (ModbusThingModelRegistry.NormalizeDataType(property.DataType) == "ARRAY")
             return registers.Select(register => DecodeWord(wire, SwapBytes(map, register))).ToArray();
-        if (wire == "ASCII")
-        {
-            var bytes = registers.Select(register => SwapBytes(map, register)).SelectMany(register => new[] { (byte)(register >> 8), (byte)register }).ToArray();
-            // Trims trailing zero padding so a string shorter than the mapping reads back
-            // unchanged; zero bytes inside the text stay.
-            return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
-        }
-        // raw is back in big-endian order, so the reads below mirror the writes in
-        // EncodeRegisterValue.
-        var raw = FromRegisters(map, registers);
-        return wire switch
-        {
-            "BOOLEAN" => BinaryPrimitives.ReadUInt16BigEndian(raw) != 0,
-            "INT16" or "UINT16" or "ENUM" => DecodeWord(wire, BinaryPrimitives.ReadUInt16BigEndian(raw)),
-            "INT32" => BinaryPrimitives.ReadInt32BigEndian(raw),
-            "UINT32" => BinaryPrimitives.ReadUInt32BigEndian(raw),
-            "FLOAT32" => BinaryPrimitives.ReadSingleBigEndian(raw),
-            "FLOAT64" => BinaryPrimitives.ReadDoubleBigEndian(raw),
-            _ => throw Invalid("不支持的 Modbus 线格式。")
-        };
+        if (wire == "ASCII") return DecodeText(map, registers);
+        // FromRegisters puts the bytes back in big-endian order, the order every Read expects.
+        return FindScalarFormat(wire).Read(FromRegisters(map, registers));
     }
 
     /// <summary>
@@ -133,10 +128,19 @@
         : checked((ushort)ToInteger(value));
 
     /// <summary>
-    /// INT16 reads back as short (0xFFFF gives -1); UINT16 and ENUM widen to int, so 65535 stays
-    /// positive.
+    /// Always returns an int: INT16 is sign-extended (0xFFFF gives -1), while UINT16 and ENUM keep
+    /// 65535 positive.
     /// </summary>
     private static object DecodeWord(string wire, ushort register) => wire == "INT16" ? (short)register : (int)register;
+
+    /// <summary>A one-register entry built on the same word conversion that ARRAY elements use.</summary>
+    private static ScalarFormat WordFormat(string wire) => new(
+        (raw, value) => BinaryPrimitives.WriteUInt16BigEndian(raw, EncodeWord(wire, value)),
+        raw => DecodeWord(wire, BinaryPrimitives.ReadUInt16BigEndian(raw)));
+
+    /// <summary>Both directions look formats up here, so an unsupported one fails a write as it fails a read.</summary>
+    private static ScalarFormat FindScalarFormat(string wire) =>
+        ScalarFormats.TryGetValue(wire, out var format) ? format : throw Invalid("不支持的 Modbus 线格式。");
 
     /// <summary>Big-endian bytes to registers: LowWordFirst reverses the words, LittleEndian swaps each word's bytes.</summary>
     private static ushort[] ToRegisters(ModbusPropertyMapping map, byte[] raw)
@@ -169,6 +173,31 @@
     private static ushort SwapBytes(ModbusPropertyMapping map, ushort register) =>
         map.ByteOrder == "LittleEndian" ? BinaryPrimitives.ReverseEndianness(register) : register;
 
+    /// <summary>Two characters per register, the first in the high byte; unused bytes stay 0.</summary>
+    private static ushort[] EncodeText(ModbusThingModelDefinition property, ModbusPropertyMapping map, JsonElement value)
+    {
+        // A non-string value is stored as its JSON text, so the number 12 becomes the two
+        // characters "12"; characters outside ASCII become '?' under Encoding.ASCII.
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        var bytes = Encoding.ASCII.GetBytes(text);
+        // Example: Length 2 allows 4 bytes, so "ABCD" fits and "ABCDE" throws.
+        if (bytes.Length > map.Length * 2) throw Invalid($"字符串属性 {property.Identifier} 超过 {map.Length * 2} 字节。");
+        var registers = new ushort[map.Length];
+        for (var index = 0; index < bytes.Length; index++)
+            registers[index / 2] |= (ushort)(index % 2 == 0 ? bytes[index] << 8 : bytes[index]);
+        return registers.Select(register => SwapBytes(map, register)).ToArray();
+    }
+
+    /// <summary>
+    /// Undoes EncodeText. Trims trailing zero padding so a string shorter than the mapping reads
+    /// back unchanged; zero bytes inside the text stay.
+    /// </summary>
+    private static string DecodeText(ModbusPropertyMapping map, ushort[] registers)
+    {
+        var bytes = registers.Select(register => SwapBytes(map, register)).SelectMany(register => new[] { (byte)(register >> 8), (byte)register }).ToArray();
+        return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+    }
+
     private static bool ToBoolean(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.True => true,
